Settings of some ordinary types cannot be loaded. A nullable setting such as an int? or a nullable enum is saved without trouble: a missing value becomes empty text and a present value becomes its number or name. Loading that text back always fails, though, and so do settings of type TimeSpan, Guid or Uri. Because loading converts every value before it assigns any, one such property stops the whole load. These types should round-trip: empty text for a nullable setting should load as null. Existing settings types must keep loading exactly as they do now.

The helper writes every public read/write property to text with Convert.ToString and the invariant culture, then reads it back in FromText. FromText handles only two cases. If the type is an enum it uses Enum.Parse, and for anything else it calls Convert.ChangeType. Convert.ChangeType hands the string to its own IConvertible.ToType, and that only knows a fixed set of targets: the primitive numbers, bool, char, decimal, DateTime, string and object. Any other target type makes it throw InvalidCastException.

That gap covers two families of setting. The first is nullable value types. For an int? property holding 5, boxing gives a plain boxed int, so ToText writes "5". Loading it calls Convert.ChangeType("5", typeof(int?)), which throws, because Nullable<int> is not among the targets ToType knows. When the property holds null, Convert.ToString writes "", and that throws the same way. A nullable enum fares no better, because typeof(Theme?).IsEnum is false and it never reaches Enum.Parse.

The second family is types that format themselves well but cannot be parsed by ChangeType. A TimeSpan of one and a half hours is not IConvertible but is IFormattable, so ToText writes "01:30:00". Loading it throws InvalidCastException. Guid and Uri behave the same way.

This matters more than one broken field would suggest. LoadConfigValue converts every property into a dictionary before it assigns any of them, and its comment promises that a bad value leaves all settings unchanged. The caller builds the idents with InitIdents and then loads them back with LoadConfigValue. So a single int? property in a settings class makes every load throw and no setting is ever applied, even though saving worked.

The fix belongs in FromText, because both the scalar path and the list path of LoadConfigValue go through it. A List<int?> takes int? as its item type from GetGenericArguments()[0], so fixing FromText fixes lists of nullables too. Array.CreateInstance(typeof(int?), n) accepts null entries when the items are copied in, so a list saved as "3", "" loads as 3 and null.

For nullable types I unwrap with Nullable.GetUnderlyingType. Empty text, or null text, becomes null. Anything else recurses into FromText with the underlying type. That recursion is what makes Theme? work: the underlying Theme reaches the existing Enum.Parse branch, and "Dark" loads as Theme.Dark. Treating empty text as null mirrors what ToText already writes for null, so the pair becomes a true round trip. I use string.IsNullOrEmpty rather than a whitespace check, because ToText never writes whitespace for null, and " " given to an int? should still fail as it would for a plain int.

For the non-IConvertible types, the code already suggests two routes. I could switch all conversion to TypeDescriptor.GetConverter, since converters exist for enums, numbers and nullables alike. I reject that. DateTimeConverter and ConvertToInvariantString do not necessarily read and write text exactly as Convert.ToString and Convert.ChangeType do, and files written today must keep loading with the same results. So everything that implements IConvertible keeps going through Convert.ChangeType with the invariant culture, and enums keep Enum.Parse. Only types outside those branches fall back to the type's converter, and only when it reports CanConvertFrom(typeof(string)). ConvertFromInvariantString then reads the text that ToText produced, "01:30:00" for TimeSpan, the "D" form for Guid, and the plain text for Uri.

When no converter accepts text, I still call Convert.ChangeType as the last step. That keeps today's behaviour for unsupported types: they throw InvalidCastException, and a property of type object still gets the text back unchanged, because ChangeType to object returns the value as it is. No exception a caller might catch changes for types that still have no conversion from text.

Edge cases. A TimeSpan setting whose text is null or malformed now throws from the converter, a FormatException or NotSupportedException, instead of InvalidCastException. It happens during the conversion pass, so the all-or-nothing promise of LoadConfigValue still holds. A non-nullable int with empty text still throws as before. A string setting still goes through ChangeType, so null still comes back as "", exactly as today; I leave that alone because changing it would alter loaded values that callers see now. The ToText side needs no code change. Boxing a nullable yields either null or the underlying value, and Convert.ToString already handles both.

The comments need to follow. The header should say which kinds of type round-trip. The SaveConfigValue summary should say that null is written as empty text. The LoadConfigValue summary should say that empty text loads as null for nullable settings. The list comment should mention List<int?> giving int?, and ToText's comment should explain the null case that FromText now relies on. FromText keeps its enum comment and gains short comments for each new branch.

Worked examples. Take a settings class with int? MaxItems = 5 and TimeSpan Interval = 01:30:00. Today InitIdents stores "5" and "01:30:00", and LoadConfigValue throws InvalidCastException on MaxItems before assigning anything. Afterwards MaxItems loads as 5 and Interval as 01:30:00. With MaxItems = null, the text is "". Today that throws too; afterwards it loads as null.

A test should pin down round trips through InitIdents and LoadConfigValue for int? with a value and with null, and for a nullable enum. It should also cover List<int?> containing a null, TimeSpan, and Guid. For regressions it should check that double "2.5", bool, DateTime, a plain enum and a string holding null still load exactly as before. It should also check that a type with no converter still throws InvalidCastException, and that a bad TimeSpan text leaves every other setting unassigned.

@@ -4,6 +4,10 @@
  * non-indexed property and fills it from the object. SaveConfigValue refreshes that text, and
  * LoadConfigValue converts the text back and assigns it. All three enumerate through Properties,
  * so a dictionary made by InitIdents for the same TConfig has every key they look up.
+ *
+ * Besides the IConvertible types and enums, nullable settings such as int? and types whose type
+ * converter reads text, such as TimeSpan, Guid and Uri, make the round trip. A nullable setting
+ * without a value is held as empty text.
  */
 using System;
 using System.Collections;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Each setting's value into its Ident as invariant-culture text.
+        /// Each setting's value into its Ident as invariant-culture text. A null value, such as an
+        /// int? without a value, is written as empty text.
         /// </summary>
         public static void SaveConfigValue<TConfig>(TConfig config, Dictionary<string, Ident> idents)
         {
@@ -69,6 +74,7 @@
         /// <summary>
         /// The Idents' text back into the settings. Every value is converted before any is
         /// assigned, so a value that does not convert throws and leaves all settings unchanged.
+        /// Empty text loads as null for a nullable setting and for a nullable list item.
         /// </summary>
         public static void LoadConfigValue<TConfig>(TConfig config, Dictionary<string, Ident> idents)
         {
@@ -84,7 +90,8 @@
                 else
                 {
                     // Arrays give their element type and generic lists give their first type
-                    // argument, so List<string> gives string.
+                    // argument, so List<string> gives string. List<int?> gives int?, and an empty
+                    // entry in it loads as null.
                     var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
                     var items = ident.Values.Select(text => FromText(text, itemType)).ToArray();
                     // A typed array is needed because the object[] from Select would not match a
@@ -118,17 +125,39 @@
         private static string ToText(object value)
         {
             // Invariant culture writes 2.5 as "2.5" on every machine, including ones whose culture
-            // uses a decimal comma.
+            // uses a decimal comma. A boxed nullable is either null, which is written as "", or
+            // its underlying value, so an int? holding 5 is written as "5".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static object FromText(string text, Type type)
         {
+            // Convert.ChangeType does not convert text into a nullable type. Empty text is what
+            // ToText wrote for null, so it loads as null, and any other text is converted to the
+            // underlying type, so "5" gives 5 for an int? and "Dark" gives Dark for a Theme?.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return string.IsNullOrEmpty(text) ? null : FromText(text, underlying);
+
             // Convert.ChangeType does not turn text into an enum, so the name that
             // Convert.ToString wrote, such as "Dark", is parsed here.
             if (type.IsEnum)
                 return Enum.Parse(type, text);
 
+            // Numbers, bool, char, decimal, DateTime and string implement IConvertible and keep
+            // the invariant-culture conversion they have always had.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+            // Convert.ChangeType cannot make a TimeSpan, Guid or Uri from text, but their type
+            // converters read the invariant-culture text that Convert.ToString wrote, such as
+            // "01:30:00" for a TimeSpan.
+            var converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(text);
+
+            // A type with no conversion from text still throws InvalidCastException here, and an
+            // object setting still gets the text itself.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
